The credits roll can only be watched at one fixed pace. From top to bottom it takes about 100 seconds, and the main menu comes up only when the text has run out. A player who has seen enough has to sit through the rest, and one who wants to reread a name cannot hold the text with a key.

Give the player keyboard control over the roll: hurry it, run it backward, pause it, start it over, and leave for the main menu at any moment. A roll nobody touches must behave as it does today, and the menu must still be requested only once.

The roll today is driven by one expression. Each Update takes SCROLL_VELOCITY times Time.deltaTime from the Scrollbar value, and once the value is no longer above zero the other branch asks LevelManager for the main menu. SCROLL_VELOCITY is 0.01 per second, so a value of 1 needs about 100 seconds to reach 0. No input is read anywhere in that path, so this component gives a player no way to change the pace or to leave early.

What is missing is a speed the player can influence and a second route to the menu. I keep SCROLL_VELOCITY as the base rate and multiply it by a factor. The factor is 1 for an untouched roll, 0 while paused, 8 while running forward and -8 while running backward. A single signed factor means one line still moves the text in every mode, and the end test above it can stay exactly as it is.

The alternative the code suggests is to change the velocity itself, or to write a separate branch per mode that adds to or takes from the value. Branches would repeat the movement expression and make it easy for one mode to forget Time.deltaTime. Replacing the base rate would lose the plain statement that a full roll takes about 100 seconds. The factor keeps that statement true for the normal case.

Switching from 1 to 8 in a single frame would make the text lurch, so the factor moves toward its target with Mathf.MoveTowards at 40 per second. Going from 1 to 8 takes 0.175 seconds and going from 1 to 0 takes 0.025, short enough that a pause still feels immediate. MoveTowards returns the target once it is within reach, and the factor starts at 1, so without any key it stays at exactly 1 and the untouched roll moves by the same amounts as now.

Take a value of 0.5 and frames of 0.02 seconds. The present code stores about 0.4998 after one frame whatever the player presses. With a forward key held from normal speed, the first frame raises the factor by 0.8 to 1.8 and the value becomes about 0.49964. By the ninth frame the factor is 8, and each further frame takes 0.0016. At that pace the whole range from 1 to 0 lasts about 12.5 seconds.

Leaving early is the clearer contrast. At a value of 0.7 the present code ignores the keyboard and the menu is still about 70 seconds away. Under the new behaviour, pressing Escape or Backspace calls LoadMainMenu(true) in that same frame. The argument is the one the end of the roll already passes, so both routes ask for the menu in the same way.

Two routes to the menu make the once-only rule more important. The existing flag guards just the branch at zero. I move setting the flag and making the request into LeaveCredits, which both routes use, and Update returns at once when the flag is set. The flag is still set before the call, so a later frame during loading cannot ask again. The early return also stops the text from moving on after someone leaves halfway, and it makes a second press of the leave key harmless.

Pause needs a decision about how it mixes with the held keys. I let a held direction win over the pause and let the pause take over again on release. A player can then stop the roll, nudge it back to a name, let go and read. Holding forward and backward together cancels out, and the roll falls back to normal speed or to the pause, whichever applies. That is easier to predict than giving one direction priority.

Both ends of the range are covered by the clamp the existing comment describes. Running backward at the top produces a value above 1, which is stored as 1, so the text simply rests there. Running forward near the bottom may overshoot further than before. For example, 0.001 minus 0.0016 is stored as 0, and the next frame leaves for the menu as it does at normal speed. A pause does not hold the screen at 0 either, because the end test does not look at it.

Starting over sets the value to 1, clears the pause and puts the factor back to normal at once. Clearing the pause matters, since a player who asks to see the credits again would otherwise face a frozen first screen. The restart happens before the end test, so pressing it on the very frame where the value has become 0 replays the roll instead of losing the press to the menu.

For the keys I use small KeyCode arrays, one per action, with two helpers that ask whether any key in an array is held or has just been pressed. Directions use the held query because they last as long as the finger does. Pause, restart and leave use the just-pressed query, since a held pause key would otherwise flip the state every frame. Mouse buttons stay out on purpose: holding one is how a Scrollbar is dragged, and dragging should not also speed the text up.

This component sits on the same object as the Scrollbar, an object named Scrollbar, so nothing in the scene has to be wired up for the keys to work. One interaction still has to be checked: a Scrollbar that has been selected in the UI can also react to navigation keys, so an arrow key might add a small step of its own. Since the movement always starts from the bar's current value, the two would add up rather than fight.

I also rely on UnityEngine.Input, which needs the project to have the classic input handling active. That is probably the case, but it has to be confirmed in the player settings, because a project set to the newer input package alone throws on these calls, and the roll would then stand still. The comments that describe the roll as only ever going down, and the flag as only mattering at 0, need rewording too, since both stop being the whole story.

Tests should first pin the untouched roll: the same value after the same frame times, and one menu request at the end. Then a press of the leave key halfway must give exactly one request and no further movement, even when it is pressed again. Beyond that I would check that a pause holds the value, that a held direction moves it during a pause and the pause resumes on release, that both directions together act like neither, that running backward stops at 1, and that a restart from a paused state rolls again from the top.

@@ -1,11 +1,17 @@
 /*
- * Builds the full credits text once at start, then scrolls it by lowering a Scrollbar value every
- * frame until it reaches zero, when it asks LevelManager to load the main menu once. Start caches
+ * Builds the full credits text once at start, then rolls it by moving a Scrollbar value every
+ * frame. When the value reaches zero, or earlier if the player leaves, it asks LevelManager to
+ * load the main menu once. Start caches
  * the Scrollbar on this object and then TextInitialize joins section strings into the Text found
  * at "ScrollRect/Text". Each section helper returns rich-text markup, either through
  * TextManager.SizedText with one of the three size constants or with size tags written by hand
  * around a block of lines. Runs of blank lines pad the content before the first section and after
  * each of the closing lines.
+ *
+ * The player controls the roll from the keyboard. Holding a forward or backward key runs the text
+ * quickly in that direction, and single presses pause it, start it over or leave for the menu.
+ * All of this works through one signed speed factor on top of SCROLL_VELOCITY, so a roll that
+ * nobody touches keeps its normal pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +19,38 @@
 public class CreditsScrollingText : MonoBehaviour
 {
     /// <summary>
-    /// Amount taken from the Scrollbar value per second, because it is multiplied by
-    /// Time.deltaTime. Going from a value of 1 down to 0 takes about 100 seconds at any frame rate.
+    /// Amount taken from the Scrollbar value per second at normal speed, because it is multiplied
+    /// by Time.deltaTime. Going from a value of 1 down to 0 takes about 100 seconds at any frame
+    /// rate when the player presses nothing.
     /// </summary>
     private const float SCROLL_VELOCITY = 0.01f;
     /// <summary>
+    /// Scrollbar value at which the first line of the credits is reached.
+    /// </summary>
+    private const float TOP_VALUE = 1f;
+    /// <summary>
+    /// Speed factor of a roll that nobody touches.
+    /// </summary>
+    private const float NORMAL_SPEED = 1f;
+    /// <summary>
+    /// Speed factor while the roll is paused and no direction key is held.
+    /// </summary>
+    private const float PAUSED_SPEED = 0f;
+    /// <summary>
+    /// Speed factor while a forward key is held. The whole roll then takes about 12.5 seconds.
+    /// </summary>
+    private const float FORWARD_SPEED = 8f;
+    /// <summary>
+    /// Speed factor while a backward key is held. It is negative, so the Scrollbar value rises,
+    /// and the Scrollbar's own clamp stops the text at the top.
+    /// </summary>
+    private const float BACKWARD_SPEED = -8f;
+    /// <summary>
+    /// How much the speed factor may change per second. Going from normal to forward speed takes
+    /// 0.175 seconds, which hides the jump without making the keys feel slow.
+    /// </summary>
+    private const float SPEED_CHANGE = 40f;
+    /// <summary>
     /// Font size for names, roles and lists.
     /// </summary>
     private const int SUBLINE_SIZE = 35;
@@ -31,11 +64,66 @@
     private const int BIG_TITLE_SIZE = 70;
 
     /// <summary>
-    /// Update keeps running after the value reaches 0 until the scene changes, so this flag limits
-    /// the scene load to one request.
+    /// Keys that run the credits forward for as long as one of them is held.
+    /// </summary>
+    private static readonly KeyCode[] FORWARD_KEYS =
+    {
+        KeyCode.DownArrow,
+        KeyCode.PageDown,
+        KeyCode.S
+    };
+    /// <summary>
+    /// Keys that run the credits backward for as long as one of them is held.
+    /// </summary>
+    private static readonly KeyCode[] BACKWARD_KEYS =
+    {
+        KeyCode.UpArrow,
+        KeyCode.PageUp,
+        KeyCode.W
+    };
+    /// <summary>
+    /// Keys that pause the roll, or resume it when it is already paused.
+    /// </summary>
+    private static readonly KeyCode[] PAUSE_KEYS =
+    {
+        KeyCode.Space,
+        KeyCode.P
+    };
+    /// <summary>
+    /// Keys that start the roll over from the first line.
+    /// </summary>
+    private static readonly KeyCode[] RESTART_KEYS =
+    {
+        KeyCode.Home,
+        KeyCode.R
+    };
+    /// <summary>
+    /// Keys that leave the credits for the main menu before the text has run out.
+    /// </summary>
+    private static readonly KeyCode[] LEAVE_KEYS =
+    {
+        KeyCode.Escape,
+        KeyCode.Backspace
+    };
+
+    /// <summary>
+    /// Update keeps running after the menu has been requested until the scene changes, so this
+    /// flag limits the scene load to one request. It also stops the roll and the keys meanwhile.
     /// </summary>
     private bool nextSceneLoaded = false;
 
+    /// <summary>
+    /// Switched by the pause keys and cleared by a restart. A held direction key still moves the
+    /// text while this is set, and the pause takes over again once the key is released.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Factor applied to SCROLL_VELOCITY in this frame. It follows TargetSpeed in small steps and
+    /// is negative while the text runs backward.
+    /// </summary>
+    private float currentSpeed = NORMAL_SPEED;
+
     private Scrollbar scrollbar;
 
     private void Start()
@@ -47,20 +135,124 @@
 
     private void Update()
     {
+        // The menu is already on its way, so the text stands still and further keys are ignored.
+        if (nextSceneLoaded)
+        {
+            return;
+        }
+
+        if (AnyKeyPressed(LEAVE_KEYS))
+        {
+            LeaveCredits();
+            return;
+        }
+
+        if (AnyKeyPressed(PAUSE_KEYS))
+        {
+            isPaused = !isPaused;
+        }
+
+        // Handled before the end check below, so a restart on the last frame still replays the
+        // credits.
+        if (AnyKeyPressed(RESTART_KEYS))
+        {
+            RestartRoll();
+        }
+
+        UpdateSpeed();
+
         // The Scrollbar clamps its value to the 0–1 range. An overshoot lands exactly on 0, and
         // the else branch runs on the next frame. For example, 0.004 minus 0.01 × 0.5 gives
         // -0.001, which is stored as 0.
         if (scrollbar.value > 0)
         {
-            scrollbar.value -= SCROLL_VELOCITY * Time.deltaTime;
-        }
-        else if (!nextSceneLoaded)
-        {
-            // Set before the call so that a later frame during loading cannot request the menu
-            // again.
-            nextSceneLoaded = true;
-            LevelManager.Instance.LoadMainMenu(true);
-        }
+            scrollbar.value -= SCROLL_VELOCITY * currentSpeed * Time.deltaTime;
+        }
+        else
+        {
+            LeaveCredits();
+        }
+    }
+
+    /// <summary>
+    /// Requests the main menu. Used both at the end of the roll and when the player leaves early.
+    /// </summary>
+    private void LeaveCredits()
+    {
+        // Set before the call so that a later frame during loading cannot request the menu
+        // again.
+        nextSceneLoaded = true;
+        LevelManager.Instance.LoadMainMenu(true);
+    }
+
+    /// <summary>
+    /// Puts the text back to the first line and lets it roll at normal speed, even if it was
+    /// paused before.
+    /// </summary>
+    private void RestartRoll()
+    {
+        scrollbar.value = TOP_VALUE;
+        isPaused = false;
+        currentSpeed = NORMAL_SPEED;
+    }
+
+    /// <summary>
+    /// Moves the speed factor toward the one the player asks for. MoveTowards never passes its
+    /// target, so an untouched roll stays at exactly NORMAL_SPEED.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        currentSpeed = Mathf.MoveTowards(currentSpeed, TargetSpeed(), SPEED_CHANGE * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Speed factor that matches the keys held in this frame and the pause state.
+    /// </summary>
+    private float TargetSpeed()
+    {
+        bool forward = AnyKeyHeld(FORWARD_KEYS);
+        bool backward = AnyKeyHeld(BACKWARD_KEYS);
+
+        // Holding both directions cancels out and counts as holding neither.
+        if (forward != backward)
+        {
+            return forward ? FORWARD_SPEED : BACKWARD_SPEED;
+        }
+
+        return isPaused ? PAUSED_SPEED : NORMAL_SPEED;
+    }
+
+    /// <summary>
+    /// True in every frame in which at least one of the keys is down.
+    /// </summary>
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only in the frame in which at least one of the keys goes down, so holding a key does
+    /// not repeat its action.
+    /// </summary>
+    private static bool AnyKeyPressed(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void TextInitialize()
